There is no way to turn text into a finished WAV file in one step. Text2WavFile accepts the text, a volume and a rate but only points a synthesizer at a file, and Text2Voice reads the text aloud before anyone can redirect it. We want a single call that takes text, folder, file name, volume, rate and language, plays nothing on the server, and returns the location of the completed recording, or null with an error message. Staff fetch these files, so a half-written recording must never appear under the final name. Existing methods must keep behaving as they do.

The class has the pieces of a text-to-file feature but never joins them. Text2WavFile carries text, volume and rate in its signature, and its summary says it converts text to speech and saves it to a folder. What it does with the synthesizer, though, is call SetOutputToWaveFile on the combined path and stop. The three arguments that describe the speech have no effect there, so a caller who trusts the summary ends up with a file that holds no speech.

The other route does not help. The comment in Voice2Wav says it plainly: Text2Voice has already spoken by the time it returns, so redirecting its synthesizer only captures later Speak calls. Someone who chains the two hears the text on the default output of the machine and then has to speak it again to get it into the file. On a server that is both slow and pointless.

Take the text 你好, the folder D:\DownLoad and the file name a.wav. Today Text2WavFile redirects the synthesizer to D:\DownLoad\a.wav and returns, and nothing in it speaks 你好. With the new method, Text2Wav, the same three values pick a zh-CN voice, speak into a file, and return D:\DownLoad\a.wav once the recording is complete and closed.

The obvious alternative is to make Text2WavFile call Speak itself. I decide against it. Its working contract is that the caller speaks afterwards, and any caller that has adapted to that would suddenly record the text twice. It also takes a synthesizer owned by someone else, so applying volume and rate would change state that the owner may have set on purpose. A separate method that owns its synthesizer from start to finish avoids both problems.

What I do change around Text2WavFile is its documentation. The summary should say that it redirects output and that the caller must call Speak, and the text, volume and rate parameters should be described as unused. That costs nothing at run time and stops the next reader from making the same wrong assumption. It can also point to Text2Wav for the complete job.

The new method needs the same voice setup as the two playback methods: select the first voice of the culture, then set volume, then rate. Those three statements already stand twice, and a third copy would be one too many. I move them into a private ApplyVoice, keeping their order, and call it from inside the existing try blocks. An exception from a setter therefore still reaches the same catch as before.

The output format is in the same position. Voice2Wav and Text2WavFile each spell out 32000 samples per second, sixteen bits, mono. If the new method had its own copy, recordings could drift apart depending on which path produced them. A private RedirectToWav takes the synthesizer and a finished path and holds the format once. Voice2Wav keeps passing path + fileName and Text2WavFile keeps passing the Path.Combine result, so each still writes exactly where it does now. The comment beside the number calls it a bit rate, which it is not, so the single remaining copy can say sample rate.

The part that needs the most care is what a reader of the folder sees. Speak blocks until the whole text is done, and for long text the target file would sit there incomplete all that time. If synthesis fails midway, a broken file would stay behind under a name that looks valid. So the method speaks into a uniquely named temporary file in the same folder and gives it the final name only after the synthesizer has let go of it.

Keeping the temporary file in the destination folder matters because the final step is then normally a rename rather than a copy between volumes. A fresh Guid in its name means two calls running at once do not write over each other's partial output. If they share a final name, whichever finishes later wins, or one of them reports an error, but neither leaves a mixture of the two recordings.

File.Move refuses to overwrite, so an existing recording of the same name needs its own branch, and File.Replace covers it. The old recording stays in place until the new one is ready, and a failed synthesis leaves it untouched. Deleting first and moving afterwards would be simpler, but it opens a gap in which the name does not exist at all.

Releasing the file has to happen before the rename. I call SetOutputToNull in a finally directly after Speak, which makes the synthesizer drop its reference to the file, and the using block disposes of it afterwards. Because the using block has ended by the time the outer catch runs, the clean-up of the temporary file should find it closed. That clean-up swallows its own errors, since a leftover temporary file is a smaller problem than losing the message that explains why synthesis failed.

Failures follow the err convention of the class, and null is returned with them. A volume of 150 makes the Volume setter throw inside ApplyVoice. In the playback methods that goes to their catch, and in Text2Wav it also ends in err, with null returned and no file created, because the voice is set up before any path is opened. If no voice is installed for the culture, err is 无相应的语音包. I also place the culture lookup inside the try, so a culture name the platform rejects is reported the same way instead of escaping.

The signature follows the neighbouring methods: the text first, then folder and file name, then err, then volume 80, rate 0 and zh-CN as defaults. Returning the combined path saves callers from building it again. If the folder passed in is relative, the returned path is relative too. The folder is created when it is missing, as the redirecting methods already do.

Tests need a machine with a speech voice installed, so they are probably closer to integration tests. They should check that a short text yields an existing, non-trivial WAV at the returned path in the 32000 Hz, sixteen-bit mono format, and that no temporary file remains next to it. A second call with the same name should replace the first recording. A call with volume 150 should return null, fill err and leave an earlier recording of that name unchanged. For Text2WavFile, one check should confirm that it still does not speak by itself.

@@ -4,7 +4,9 @@
  * volume and rate, and speak at once on the default audio output. Text2Voice hands the synthesizer
  * back to the caller, while TextPlay disposes of it. Voice2Wav and Text2WavFile only redirect a
  * synthesizer to a 32000 samples per second, 16-bit mono WAV file, so a later Speak call is what
- * writes the audio.
+ * writes the audio. Text2Wav does the whole job with a synthesizer of its own: it speaks the text
+ * into a temporary file in the target folder, without playing it, and gives the file its final
+ * name only once the recording is complete.
  */
 using System;
 using System.IO;
@@ -45,9 +47,7 @@
                 {
                     // A volume outside 0-100 or a rate outside -10 to 10 makes the setter throw,
                     // which the catch reports through err.
-                    synth.SelectVoice(isvoices[0].VoiceInfo.Name); //选择语音包           
-                    synth.Volume = volume; // 设置音量                    
-                    synth.Rate = rate;
+                    ApplyVoice(synth, isvoices, volume, rate);
                     // Speak blocks until the whole text has been spoken.
                     synth.Speak(text);
                     // On success the caller owns the returned synthesizer and must dispose it,
@@ -91,9 +91,7 @@
                 {
                     try
                     {
-                        synth.SelectVoice(isvoices[0].VoiceInfo.Name); //选择语音包           
-                        synth.Volume = volume; // 设置音量                    
-                        synth.Rate = rate;
+                        ApplyVoice(synth, isvoices, volume, rate);
                         synth.Speak(text);                   
                     }
                     catch (Exception ee)
@@ -126,10 +124,7 @@
 
                 // Text2Voice has already spoken by the time it returns, so redirecting its
                 // synthesizer here only captures speech from later Speak calls.
-                synth.SetOutputToWaveFile(path + fileName,
-                    new SpeechAudioFormatInfo(32000 /*比特率*/,
-                        AudioBitsPerSample.Sixteen /*采样位数*/,
-                        AudioChannel.Mono /*通道数*/));
+                RedirectToWav(synth, path + fileName);
             }
             catch (Exception ee)
             {
@@ -138,14 +133,15 @@
         }
 
         /// <summary>
-        /// 文字转语音并保存到文件夹;
+        /// 将语音输出重定向到文件夹下的WAV文件,调用方随后调用Speak才会写入语音;
+        /// 需要一次生成完整的语音文件时,请使用Text2Wav;
         /// </summary> 
         /// <param name="synth"></param>
-        /// <param name="text">文本</param>
+        /// <param name="text">文本(本方法不使用)</param>
         /// <param name="fileName">文件名称</param>
         /// <param name="path">文件路径</param>
-        /// <param name="volume">音量大小(0-100)</param>
-        /// <param name="rate">播放速度(-10-10)</param>
+        /// <param name="volume">音量大小(本方法不使用)</param>
+        /// <param name="rate">播放速度(本方法不使用)</param>
         public static void Text2WavFile(SpeechSynthesizer synth, string text, string path, string fileName, out string err, int volume = 80, int rate = 0)
         {
             try
@@ -156,16 +152,106 @@
                 string rootPath = path; //语音文件存放物理路径;
                 if (!Directory.Exists(rootPath)) Directory.CreateDirectory(rootPath);
 
-                synth.SetOutputToWaveFile(Path.Combine(rootPath, fileName),
-                    new SpeechAudioFormatInfo(32000 /*比特率*/,
-                        AudioBitsPerSample.Sixteen /*采样位数*/,
-                        AudioChannel.Mono /*通道数*/));
+                RedirectToWav(synth, Path.Combine(rootPath, fileName));
             }
             catch (Exception ee)
             {
                 err = ee.Message;
             }
 
+        }
+
+        /// <summary>
+        /// 文本转语音,直接生成完整的WAV文件,不播放;
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="path">文件路径</param>
+        /// <param name="fileName">文件名称</param>
+        /// <param name="err"></param>
+        /// <param name="volume">音量大小(0-100)</param>
+        /// <param name="rate">播放速度(-10-10)</param>
+        /// <param name="cultureInfo">语种</param>
+        /// <returns>语音文件的路径,失败时返回null</returns>
+        public static string Text2Wav(string text, string path, string fileName, out string err, int volume = 80, int rate = 0, string cultureInfo = "zh-CN")
+        {
+            err = "";
+            string tempPath = null;
+            try
+            {
+                var language = CultureInfo.GetCultureInfo(cultureInfo);
+                string fullPath = Path.Combine(path, fileName);
+                using (SpeechSynthesizer synth = new SpeechSynthesizer())
+                {
+                    ReadOnlyCollection<InstalledVoice> isvoices = synth.GetInstalledVoices(language);
+                    if (isvoices.Count == 0)
+                    {
+                        err = "无相应的语音包";
+                        return null;
+                    }
+                    ApplyVoice(synth, isvoices, volume, rate);
+
+                    if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+                    // The temporary file shares the target folder, so the last step is a rename.
+                    tempPath = Path.Combine(path, Guid.NewGuid().ToString("N") + ".tmp");
+                    RedirectToWav(synth, tempPath);
+                    try
+                    {
+                        synth.Speak(text);
+                    }
+                    finally
+                    {
+                        // Releases the file, which must be closed before it can be renamed.
+                        synth.SetOutputToNull();
+                    }
+                }
+
+                // File.Move does not overwrite, so an earlier recording is replaced instead.
+                if (File.Exists(fullPath)) File.Replace(tempPath, fullPath, null);
+                else File.Move(tempPath, fullPath);
+                return fullPath;
+            }
+            catch (Exception ee)
+            {
+                err = ee.Message;
+                DeleteTemp(tempPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 选择第一个语音包,并设置音量和播放速度
+        /// </summary>
+        private static void ApplyVoice(SpeechSynthesizer synth, ReadOnlyCollection<InstalledVoice> isvoices, int volume, int rate)
+        {
+            synth.SelectVoice(isvoices[0].VoiceInfo.Name); //选择语音包
+            synth.Volume = volume; // 设置音量
+            synth.Rate = rate;
+        }
+
+        /// <summary>
+        /// 将语音输出重定向到WAV文件,所有语音文件使用同一音频格式
+        /// </summary>
+        private static void RedirectToWav(SpeechSynthesizer synth, string fullPath)
+        {
+            synth.SetOutputToWaveFile(fullPath,
+                new SpeechAudioFormatInfo(32000 /*采样率*/,
+                    AudioBitsPerSample.Sixteen /*采样位数*/,
+                    AudioChannel.Mono /*通道数*/));
+        }
+
+        /// <summary>
+        /// 删除未完成的临时文件
+        /// </summary>
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the error that stopped the synthesis.
+            }
         }
 
     }
